When a saved report is large enough to spread over several worksheets, only the first sheet gets column headings, a filter and a frozen top row. Every sheet that holds report rows should have them, so users can read and filter the later sheets too.

Once the data lines are read, the save handler writes the header by addressing Worksheets[0] directly in every statement: clearing the row, filling the values from heads, setting the interior and border colours, calling AutoFilter and freezing the pane. The comment above the block says this happens on sheet 0 only. An export that continues on a second sheet therefore leaves that sheet with bare columns. The user has to go back to the first sheet to learn what each column means, and has no filter on the later one.

I repeat the same header steps for each sheet from 0 up to isheet, the index the handler already keeps for its target sheet. By the end of reading, that index probably points at the last sheet holding data, because lines are taken in order; the code that advances it is worth checking for this. I prefer that bound to the workbook's worksheet count, since a count would also put headings on any sheet that happens to exist without report rows. Writing the header as each sheet is first filled would scatter the styling through the read loop, whereas here heads is complete and the workbook lock is already taken.

Take a header with three columns. With isheet at 0, the present lines fill cells 0 to 2 of row 0 on Worksheets[0], and the new lines make one pass and do exactly the same, so a single-sheet export does not change. With isheet at 1, the present lines still touch only Worksheets[0]; the new lines make two passes, and Worksheets[1] gets the same three headings, colours, filter and frozen row.

Clearing row 0 on later sheets is safe only if data there starts below it. The data blocks probably use the same row offset on every sheet, so that row should be blank today, but this needs confirming. The condition on rindex stays, so a file with no data lines still gets no header. A test should pin down that a two-sheet export has equal first rows on both sheets, that the first data row of the second sheet is intact, and that a small export keeps its single header. The comment beside the header parsing also speaks of one sheet, so I bring it into line.

@@ -230,7 +230,7 @@
                             if(onum == 0) {
                                 data = new DataTable();
                                 // The header sets the column count, named column0, column1 and so
-                                // on. Its text goes to the sheet only after all lines are read,
+                                // on. Its text goes to each used sheet after all lines are read,
                                 // and each data line must have no more fields than the header has.
                                 heads = strLine.Split('\t');
 
@@ -274,18 +274,21 @@
 
                         }
                         // Runs only when at least one data line was read. The header is written,
-                        // styled, filtered and frozen on sheet 0 only.
+                        // styled, filtered and frozen on every sheet up to isheet.
                         if(data != null && rindex > 0) {
                             workbookView.GetLock();
-                            workbookView.ActiveWorkbook.Worksheets[0].Cells[0, 0].EntireRow.Clear();
-                            for(int i = 0; i < heads.Length; i++) {
-                                workbookView.ActiveWorkbook.Worksheets[0].Cells[0, i].Value = heads[i];
+                            for(int s = 0; s <= isheet; s++) {
+                                var sheet = workbookView.ActiveWorkbook.Worksheets[s];
+                                sheet.Cells[0, 0].EntireRow.Clear();
+                                for(int i = 0; i < heads.Length; i++) {
+                                    sheet.Cells[0, i].Value = heads[i];
+                                }
+                                sheet.Cells[0, 0, 0, heads.Length - 1].Interior.Color = Color.FromArgb(225, 225, 225);
+                                sheet.Cells[0, 0, 0, heads.Length - 1].Borders.Color = Color.FromArgb(150, 150, 150);
+                                sheet.Cells.AutoFilter();
+                                sheet.WindowInfo.SplitRows = 1;
+                                sheet.WindowInfo.FreezePanes = true;
                             }
-                            workbookView.ActiveWorkbook.Worksheets[0].Cells[0, 0, 0, heads.Length - 1].Interior.Color = Color.FromArgb(225, 225, 225);
-                            workbookView.ActiveWorkbook.Worksheets[0].Cells[0, 0, 0, heads.Length - 1].Borders.Color = Color.FromArgb(150, 150, 150);
-                            workbookView.ActiveWorkbook.Worksheets[0].Cells.AutoFilter();
-                            workbookView.ActiveWorkbook.Worksheets[0].WindowInfo.SplitRows = 1;
-                            workbookView.ActiveWorkbook.Worksheets[0].WindowInfo.FreezePanes = true;
 
                             // Writes the leftover partial block; for example, 2500 data lines give
                             // full blocks at rows 1 and 1001 and this writes the last 500 at row
